Synchronizing two tables whose target has a composite primary key matches rows on the first key column only. Rows that already agree are therefore deleted and inserted again on every run, which leaves a gap in the data and can upset dependent rows.

Rows should be matched on the whole key, so that only stale, changed or missing rows are touched. If the target has no primary key, or the reference lacks one of its key columns, the call should fail with a clear message before anything is deleted. Reference rows with a null in the key should always be skipped. Single-column keys otherwise end up with the same data.

The public entry hands PrimaryKey[0].ColumnName to the private overload, so whatever the target's key looks like, only its first column survives. All three statements are then built around that one name: the first delete uses it in a not in, the second uses it both in the join and in the outer in, and the insert uses it in another not in. For a single-column key this is exactly right. For a key of two or more columns it is a grouping column, not a row identity.

The consequence is subtler than wrong final data. Take a key of OrderId and LineNo, with both tables holding the same two rows, (5, 1) and (5, 2). The first delete finds OrderId 5 in the reference and removes nothing. The second joins on OrderId alone, so target row (5, 1) is paired with reference row (5, 2) as well as with its true partner. Those two differ in LineNo, so their checksums almost certainly differ, OrderId 5 lands in the inner select, and both target rows go. The insert then sees no 5 in the target and copies both back.

So the tables end up equal, but at the cost of rewriting every group that has more than one row, even when nothing has changed. That is not merely slow. The statements run on separate connections, so another reader can find the rows missing between the delete and the insert. Rows elsewhere that refer to the target may block the delete or be cascaded away with it, depending on how their constraints are declared.

There is also a correctness hole behind the churn. If the target has only (5, 3) and the reference only (5, 1), the first delete should remove (5, 3), but it does not, because OrderId 5 is present on both sides. The result then rests on the checksums of two unrelated rows being different. A checksum can collide, and on a collision the stale key stays and the right one never arrives. Comparing the whole key in the first step takes that dependence away from key identity; a collision between two versions of the same row remains possible, as it is today.

The cure is to carry every key column through. TableSchema holds an array of key columns in place of one name, and a method on it builds the condition that pairs two tables. For the order example that condition is Target.OrderId = Reference.OrderId and Target.LineNo = Reference.LineNo. I build it once and bind it into all three statements, because they have to agree on what the same row means.

The not in form cannot simply be widened, since SQL Server does not accept a list of columns on its left side. Gluing the key columns into one string would keep the form, but it needs conversions and a separator that cannot occur in the data, and it spoils index use. A correlated not exists says the same thing directly for any number of columns, so the first delete and the insert take that shape. The second delete already has a join, so it only needs the fuller condition and can delete through the Target alias without the outer in.

With those statements the identical pair of rows behaves as it should. Each target row has a match on the full key, so the first step leaves both. The join pairs (5, 1) with (5, 1) and (5, 2) with (5, 2), the checksums agree, and nothing is deleted. The insert finds both keys already there. If the target also has (5, 3), only that row is removed, and the other two are never touched.

For a single key column Id the pairing condition is just Target.Id = Reference.Id, which is what the present join already tests. I keep the left join in the second delete, as there is no need to alter it: once the first step is done, the target rows that remain have a partner, so it yields the same rows as an inner join would. The checksum expressions and the order of the columns in the insert stay as they are.

Aliases deserve a thought, because there is a caller that passes "Reference" and "Target" as the actual table names, the very words used as aliases. The first delete then reads delete Target from Target Target, which looks odd but is valid: the name after delete resolves to the alias in the from clause. The present join already gives those tables the same aliases, so this adds no new kind of clash.

Nulls are where not in and not exists part ways. The key column in the reference may well be nullable, since only the target's key is consulted. Today a reference row with a null key is quietly left out of the insert as long as the target still has a row, because not in yields unknown. If the target is empty at that moment, the comparison is true, the row is selected, and the insert fails on the key. A bare not exists would select that row every time and turn the quiet case into a failure.

I therefore require every key column of the reference row to be non-null in the insert. The quiet skip is kept, and it also covers the empty target, so the outcome no longer depends on what the target happens to contain. The deletes need no such condition. A null key matches no target row under the equality, so a stale target row still counts as stale.

Two preconditions need checking up front. A target without a key fails today on the index into an empty array, which happens early but explains nothing; with an array of columns it would instead produce an empty condition and broken SQL. A missing key column in the reference is worse. The first delete selects the key name unqualified, so SQL Server can resolve it to the target's own column, and with an empty reference every target row goes before the join finally fails. Both cases now throw a plain Exception that names the table, before any statement runs, in the same manner as the existing empty-list error.

That check has a side effect on the comment over getColumnsList, which says that tables sharing no column fail only after step one has run. Once the key columns must be present in both tables, the shared list cannot be empty when it comes from the public entry, so the comment has to say so. I leave the throw there as a guard. I do not wrap the three statements in a transaction: that is a separate decision about locking, and matching on the whole key is complete without it.

A test should use a two-column key and show that untouched rows really are untouched, for instance through a delete trigger or a referring row, since comparing final contents alone would pass today as well. It should also cover one stale, one changed and one new row sharing the same first key value, a null in a reference key with both an empty and a filled target, and the two refusals, with the target's rows still in place after a missing reference key column. The single-key case belongs beside them to pin that its results hold. How Template.bind treats its arguments still has to be checked, but it already takes four and six of them here, so it probably accepts any number.

@@ -1,7 +1,9 @@
 /*
  * Makes one table match another within the same database. The public entry reads both tables'
- * schemas, keeps the column names they share and takes the key from the target's first primary-key
- * column. The private overloads wrap those names in two TableSchema objects and run three
+ * schemas, keeps the column names they share and takes the key from all of the target's primary-key
+ * columns, so that a composite key is matched as a whole. A target without a key, or a reference
+ * that lacks one of the key columns, is refused before any row is touched.
+ * The private overloads wrap those names in two TableSchema objects and run three
  * statements in order: delete target rows whose key is gone from the reference, delete target rows
  * whose shared-column checksum differs from their reference row, then insert the reference rows
  * missing from the target. Each statement runs on its own connection through
@@ -50,25 +52,44 @@
                 }
             }
 
-            // The target must have a primary key, and the same key column name is used for both
-            // tables, so the reference needs a column of that name.
-            synchronizeTables( sqlConnectionString, referenceTable, targetTable, dataSet.Tables["TargetTable"].PrimaryKey[0].ColumnName, (string[])commonColumns.ToArray( typeof( string)));
+            // The same key column names are used for both tables, so the target must have a primary
+            // key and the reference needs every column of it. Both are checked before any delete.
+            DataColumn[] keyColumns = dataSet.Tables["TargetTable"].PrimaryKey;
+
+            if ( keyColumns.Length == 0)
+            {
+                throw new Exception( "No primary key in table " + targetTable);
+            }
+
+            string[] primaryKey = new string[keyColumns.Length];
+
+            for ( int i = 0 ; i < keyColumns.Length ; ++ i )
+            {
+                primaryKey[i] = keyColumns[i].ColumnName;
+
+                if ( !commonColumns.Contains( primaryKey[i]))
+                {
+                    throw new Exception( "Key column " + primaryKey[i] + " is missing from table " + referenceTable);
+                }
+            }
+
+            synchronizeTables( sqlConnectionString, referenceTable, targetTable, primaryKey, (string[])commonColumns.ToArray( typeof( string)));
         }
 
         /// <summary>
         /// Both schemas get the same key and column list, so the checksum and the insert pair the
         /// columns by position in that shared list.
         /// </summary>
-        private static void synchronizeTables( string sqlConnectionString, string referenceTable, string targetTable, string primaryKey, string[] columnsNames)
+        private static void synchronizeTables( string sqlConnectionString, string referenceTable, string targetTable, string[] primaryKey, string[] columnsNames)
         {
             TableSchema tableSchemaRef  = new TableSchema();
             tableSchemaRef.tableName    = referenceTable;
-            tableSchemaRef.primaryKeyColumn = primaryKey;
+            tableSchemaRef.primaryKeyColumns = primaryKey;
             tableSchemaRef.columns      = columnsNames;
 
             TableSchema tableSchemaTarget  = new TableSchema();
             tableSchemaTarget.tableName    = targetTable;
-            tableSchemaTarget.primaryKeyColumn = primaryKey;
+            tableSchemaTarget.primaryKeyColumns = primaryKey;
             tableSchemaTarget.columns      = columnsNames;
 
             synchronizeTables( sqlConnectionString, tableSchemaRef, tableSchemaTarget);
@@ -76,13 +97,19 @@
 
         private static void synchronizeTables( string sqlConnectionString, TableSchema referenceTable, TableSchema targetTable)
         {
-            // Step one: target rows whose key has no match in the reference, e.g. a key 7 present
-            // only in the target, are removed.
-            string deleteOldSql     = Template.bind(   "delete from {targetTableName} where {targetTablePrimaryKey} not in (select {referenceTablePrimaryKey} from {referenceTableName})",
+            // All three steps pair the rows on the whole key, under the same two aliases.
+            string keyMatch         = targetTable.getKeyMatch( "Target", referenceTable, "Reference");
+
+            // Step one: target rows whose whole key has no match in the reference are removed, e.g.
+            // a key (5, 3) present only in the target, even if the reference has a key (5, 1).
+            string deleteOldSql     = Template.bind(
+                                                "delete Target from {targetTableName} Target "      +
+                                                "where not exists ( "                               +
+                                                "\tselect * from {referenceTableName} Reference "   +
+                                                "\twhere {keyMatch} )",
                                                 new Shared.DataStructures.NamedParameter( "targetTableName", targetTable.tableName),
                                                 new Shared.DataStructures.NamedParameter( "referenceTableName", referenceTable.tableName),
-                                                new Shared.DataStructures.NamedParameter( "targetTablePrimaryKey", targetTable.primaryKeyColumn),
-                                                new Shared.DataStructures.NamedParameter( "referenceTablePrimaryKey", referenceTable.primaryKeyColumn) );
+                                                new Shared.DataStructures.NamedParameter( "keyMatch", keyMatch) );
 
             // This trace line is written before its statement runs, while the next two come after
             // theirs, so a failure in step two or three leaves no trace of the failing SQL.
@@ -94,17 +121,14 @@
             // reference row 5 is removed, so that step three can insert it again with the
             // reference values; rows with equal checksums are kept.
             string deleteChangedSql = Template.bind(
-                                                "delete from {targetTableName} "            +
-                                                "where {targetTablePrimaryKey} in ( "       +
-                                                "\tselect Target.{targetTablePrimaryKey} from "    +
-                                                "\t\t{targetTableName} Target left join "        +
-                                                "\t\t{referenceTableName} Reference on "         +
-                                                "\t\t\tTarget.{targetTablePrimaryKey} = Reference.{referenceTablePrimaryKey} " +
-                                                "\twhere checksum( {targetColumnsList} ) <> checksum( {referenceColumnsList} ) )",
+                                                "delete Target from "                       +
+                                                "\t{targetTableName} Target left join "     +
+                                                "\t{referenceTableName} Reference on "      +
+                                                "\t\t{keyMatch} "                           +
+                                                "where checksum( {targetColumnsList} ) <> checksum( {referenceColumnsList} )",
                                                 new Shared.DataStructures.NamedParameter( "targetTableName", targetTable.tableName),
                                                 new Shared.DataStructures.NamedParameter( "referenceTableName", referenceTable.tableName),
-                                                new Shared.DataStructures.NamedParameter( "targetTablePrimaryKey", targetTable.primaryKeyColumn),
-                                                new Shared.DataStructures.NamedParameter( "referenceTablePrimaryKey", referenceTable.primaryKeyColumn),
+                                                new Shared.DataStructures.NamedParameter( "keyMatch", keyMatch),
                                                 new Shared.DataStructures.NamedParameter( "targetColumnsList", targetTable.getColumnsList( "Target")),
                                                 new Shared.DataStructures.NamedParameter( "referenceColumnsList", referenceTable.getColumnsList( "Reference")) );
 
@@ -112,15 +136,19 @@
             Trace.WriteLine( "deleteChangedSql = " + deleteChangedSql);
 
             // Step three: reference rows whose key is absent from the target, both new ones and
-            // those removed in step two, are copied over with the shared columns in list order.
+            // those removed in step two, are copied over with the shared columns in list order. A
+            // reference row with a null in its key cannot be stored in the target and is skipped.
+            string keyNotNull       = "Reference." + string.Join( " is not null and Reference.", referenceTable.primaryKeyColumns) + " is not null";
+
             string insertNewSql     = Template.bind(    "insert into {targetTableName} ( {targetColumnsList} ) " + 
-                                                "select {referenceColumnsList} from {referenceTableName} " +
-                                                "where {referenceTablePrimaryKey} not in " +
-                                                "(select {targetTablePrimaryKey} from {targetTableName})",
+                                                "select {referenceColumnsList} from {referenceTableName} Reference " +
+                                                "where {keyNotNull} and not exists ( " +
+                                                "\tselect * from {targetTableName} Target " +
+                                                "\twhere {keyMatch} )",
                                                 new Shared.DataStructures.NamedParameter( "targetTableName", targetTable.tableName),
                                                 new Shared.DataStructures.NamedParameter( "referenceTableName", referenceTable.tableName),
-                                                new Shared.DataStructures.NamedParameter( "targetTablePrimaryKey", targetTable.primaryKeyColumn),
-                                                new Shared.DataStructures.NamedParameter( "referenceTablePrimaryKey", referenceTable.primaryKeyColumn),
+                                                new Shared.DataStructures.NamedParameter( "keyNotNull", keyNotNull),
+                                                new Shared.DataStructures.NamedParameter( "keyMatch", keyMatch),
                                                 new Shared.DataStructures.NamedParameter( "targetColumnsList", targetTable.getColumnsList( null)),
                                                 new Shared.DataStructures.NamedParameter( "referenceColumnsList", referenceTable.getColumnsList( null)) );
 
@@ -129,20 +157,20 @@
         }
 
         /// <summary>
-        /// Describes one table for the SQL templates: its name, its key column and the columns to
+        /// Describes one table for the SQL templates: its name, its key columns and the columns to
         /// compare and copy.
         /// </summary>
         private class TableSchema
         {
             public string tableName;
-            public string primaryKeyColumn;
+            public string[] primaryKeyColumns;
             public string[] columns;
 
             /// <summary>
             /// Joins the columns with ", " and prefixes each with the alias when one is given: the
             /// columns Id and Name give "Target.Id, Target.Name" with the alias Target and "Id,
-            /// Name" with null. An empty list throws, so two tables sharing no column fail while
-            /// step two builds its SQL, after step one has already run.
+            /// Name" with null. An empty list throws; the public entry never passes one, as it
+            /// refuses tables that do not share the key columns.
             /// </summary>
             public string getColumnsList( string tableAlias)
             {
@@ -170,6 +198,28 @@
 
                 return columnsList;
             }
+
+            /// <summary>
+            /// Builds the condition that pairs rows of the two tables on every key column, taken by
+            /// position: the key Id, Line gives "Target.Id = Reference.Id and Target.Line =
+            /// Reference.Line" with the aliases Target and Reference.
+            /// </summary>
+            public string getKeyMatch( string tableAlias, TableSchema otherTable, string otherAlias)
+            {
+                string keyMatch = "";
+
+                for ( int i = 0 ; i < primaryKeyColumns.Length ; ++ i )
+                {
+                    if ( i != 0)
+                    {
+                        keyMatch += " and ";
+                    }
+
+                    keyMatch += tableAlias + "." + primaryKeyColumns[i] + " = " + otherAlias + "." + otherTable.primaryKeyColumns[i];
+                }
+
+                return keyMatch;
+            }
         }
     }
 }
